The loop in ConfigureServicesAutoStart that prepares each application and its pool has grown into one long block. It mixes three separate settings: the idle timeout, the recycle schedule and auto start. The reader has to rely on inline comments to tell them apart, and the recycle schedule is reached through the same long property chain twice. ConfigureIis also reads the role instance id twice, once for the environment check and once for the configuration call. The loop should read as three clear steps, and the instance id should be read only once. No setting, log text or order of operations should change.

Today ConfigureIis reads RoleEnvironment.CurrentRoleInstance.Id inside IsAzureEnvironment, which checks for "deployment". If that check passes, ConfigureIis reads the same property again to pass it to ConfigureServicesAutoStart. ConfigureServicesAutoStart then walks every application of every site whose name starts with that id. For each one it looks up the application pool and does three things, all inline. It sets IdleTimeout to zero and ShutdownTimeLimit to thirty minutes. It clears the periodic restart schedule, fills it from GetStartTimes and sets LogEventOnRecycle. It sets startMode on the pool and the two serviceAutoStart attributes on the application. Four log lines are spread through the block.

The weakness is structural, not behavioural. The loop body runs to roughly thirty lines, and its only divisions are comments such as "//set idle timeout" and "//set recycling time". The recycle part writes appPool.Recycling.PeriodicRestart.Schedule out in full for the Clear call and again for the Add call. Reading the instance id twice is a small duplication, but it means the check and the configuration could in principle see different values. It also hides the fact that both depend on one string.

I plan to pull the three concerns out into private static helpers that take an ApplicationPool, and in the auto-start case also the Application. The loop body then shrinks to the pool lookup and three calls in the same order as today. Inside the recycle helper, the schedule collection is held in a local so the chain appears once. ConfigureIis reads the id into a local, and IsAzureEnvironment takes that string as a parameter instead of fetching it again. Both ApplicationPool and Application come from Microsoft.Web.Administration, which the file already imports, so no new using is needed.

I considered collapsing the repeated _logger.Information calls into a shared helper. The messages differ in wording and in whether they name the pool or the app path, so a helper would save little and make the text harder to find. I also considered splitting the LINQ query out. It is short and already commented, so I leave it. Configuring each distinct pool only once would change behaviour, because GetRandomTime would then be called fewer times. That is out of scope for a pure restructuring.

Order has to be preserved exactly. The helpers are called in the order idle timeout, recycling, auto start, and each keeps its statements and log calls in their present sequence. The recycle helper still calls GetRandomTime once per call, and it is still called once per application. So the existing comment about each pool getting its own random offset stays true, and I move it into the helper with the code it describes. The comment about auto start being set "on the appPool and the application - for completeness" moves into the auto-start helper. The comment on the single CommitChanges remains accurate, because the helpers only mutate in-memory configuration objects and the commit still happens once after the loop. The try/catch still wraps everything, so an exception thrown inside a helper is logged by the existing handler and not rethrown.

For the environment check, take an id such as "WebRole_IN_0". Today the property is read, Contains("deployment") is false, the method returns true, and the property is read again for the call. After the change it is read once and the same value goes to both places. For an id that contains "deployment", IsAzureEnvironment still returns false and ConfigureIis still does nothing. The comment above the if stays correct.

The public surface stays the same. ConfigureIis keeps its signature and defaults, so the existing call ConfigureIis(8, 1) compiles and behaves as before. GetStartTimes is untouched. For a random time of 20:17:05 and an interval of 8, the offsets 0, 8 and 16 give hours 20, 4 and 12, so the ordered result is 04:17:05, 12:17:05 and 20:17:05, now and afterwards. IsAzureEnvironment is private, so changing its parameter list affects no other code.

Tests cannot easily drive ServerManager, so the useful pins are on what can be reached. GetStartTimes should still return the same ordered sequence for the case above. ConfigureIis should still return normally in the role test environment. If a test seam over IIS exists, the most valuable check would be that after a run each touched pool has IdleTimeout zero, startMode AlwaysRunning and a schedule matching GetStartTimes for the chosen interval.

@@ -23,11 +23,13 @@
 
         public static void ConfigureIis(int everySoManyHours = 24, int windowInHours = 1)
         {
+            var instanceId = RoleEnvironment.CurrentRoleInstance.Id;
+
             // IsAzureEnvironment returns false when the instance id contains "deployment", so no
             // IIS changes are made in that case.
-            if (IsAzureEnvironment())
+            if (IsAzureEnvironment(instanceId))
             {
-                ConfigureServicesAutoStart(RoleEnvironment.CurrentRoleInstance.Id, everySoManyHours, windowInHours);
+                ConfigureServicesAutoStart(instanceId, everySoManyHours, windowInHours);
             }
         }
 
@@ -47,40 +49,10 @@
 
                     foreach (var app in apps)
                     {
-                        //set idle timeout
                         var appPool = iis.ApplicationPools[app.ApplicationPoolName];
-                        // A zero idle timeout stops IIS from shutting the pool down when no
-                        // requests arrive.
-                        appPool.ProcessModel.IdleTimeout = TimeSpan.Zero;
-                        appPool.ProcessModel.ShutdownTimeLimit = TimeSpan.FromMinutes(30);
-                        _logger.Information("Set IdleTimeout to 0 for appPool '{0}'", appPool.Name);
-
-                        //set recycling time
-                        appPool.Recycling.PeriodicRestart.Schedule.Clear();
-
-                        // The schedule is cleared first so repeated runs replace entries instead
-                        // of adding to them. GetRandomTime is called once per application, so each
-                        // pool gets its own random offset within the window.
-                        foreach (var time in GetStartTimes(GetRandomTime(windowInHours), everySoManyHours))
-                        {
-                            appPool.Recycling.PeriodicRestart.Schedule.Add(time);
-                        }
-                        
-                        appPool.Recycling.LogEventOnRecycle =
-                            RecyclingLogEventOnRecycle.Time |
-                            RecyclingLogEventOnRecycle.Schedule |
-                            RecyclingLogEventOnRecycle.Memory |
-                            RecyclingLogEventOnRecycle.PrivateMemory;
-
-                        //set auto start (set on the appPool and the application - for completeness)
-                        appPool["startMode"] = "AlwaysRunning";
-                        _logger.Information("Set startMode to AlwaysRunning for appPool '{0}'", appPool.Name);
-
-                        app["serviceAutoStartEnabled"] = true;
-                        _logger.Information("Set serviceAutoStartEnabled to true for app '{0}'", app.Path);
-
-                        app["serviceAutoStartProvider"] = "Service";
-                        _logger.Information("Set serviceAutoStartProvider to Service for app '{0}'", app.Path);
+                        ConfigureIdleTimeout(appPool);
+                        ConfigureRecycling(appPool, everySoManyHours, windowInHours);
+                        ConfigureAutoStart(appPool, app);
                     }
 
                     // Nothing is saved until this single commit, so an exception inside the loop
@@ -97,6 +69,48 @@
             }
         }
 
+        private static void ConfigureIdleTimeout(ApplicationPool appPool)
+        {
+            // A zero idle timeout stops IIS from shutting the pool down when no
+            // requests arrive.
+            appPool.ProcessModel.IdleTimeout = TimeSpan.Zero;
+            appPool.ProcessModel.ShutdownTimeLimit = TimeSpan.FromMinutes(30);
+            _logger.Information("Set IdleTimeout to 0 for appPool '{0}'", appPool.Name);
+        }
+
+        private static void ConfigureRecycling(ApplicationPool appPool, int everySoManyHours, int windowInHours)
+        {
+            var schedule = appPool.Recycling.PeriodicRestart.Schedule;
+
+            // The schedule is cleared first so repeated runs replace entries instead
+            // of adding to them. GetRandomTime is called once per application, so each
+            // pool gets its own random offset within the window.
+            schedule.Clear();
+            foreach (var time in GetStartTimes(GetRandomTime(windowInHours), everySoManyHours))
+            {
+                schedule.Add(time);
+            }
+
+            appPool.Recycling.LogEventOnRecycle =
+                RecyclingLogEventOnRecycle.Time |
+                RecyclingLogEventOnRecycle.Schedule |
+                RecyclingLogEventOnRecycle.Memory |
+                RecyclingLogEventOnRecycle.PrivateMemory;
+        }
+
+        private static void ConfigureAutoStart(ApplicationPool appPool, Application app)
+        {
+            // Auto start is set on the appPool and the application - for completeness.
+            appPool["startMode"] = "AlwaysRunning";
+            _logger.Information("Set startMode to AlwaysRunning for appPool '{0}'", appPool.Name);
+
+            app["serviceAutoStartEnabled"] = true;
+            _logger.Information("Set serviceAutoStartEnabled to true for app '{0}'", app.Path);
+
+            app["serviceAutoStartProvider"] = "Service";
+            _logger.Information("Set serviceAutoStartProvider to Service for app '{0}'", app.Path);
+        }
+
         private static TimeSpan GetRandomTime(int windowInHours)
         {
             var startTime = CloudConfiguration.Configuration.IisRecycleTime.ToUtc("AUS Eastern Standard Time"); // Use .ToUtc so this code will work independent of the VM timezone
@@ -105,9 +119,9 @@
             return startTime.GetRandomTimeSpan(startTime.Add(TimeSpan.FromHours(windowInHours)).NormalizeTo24Hours());
         }
 
-        private static bool IsAzureEnvironment()
+        private static bool IsAzureEnvironment(string instanceId)
         {
-            return !RoleEnvironment.CurrentRoleInstance.Id.Contains("deployment");
+            return !instanceId.Contains("deployment");
         }
 
         public static IEnumerable<TimeSpan> GetStartTimes(TimeSpan randomSpan, int everySoManyHours)
